Sorting the event log filter list by its logged-on column orders rows by the displayed text. Named time ranges therefore come out alphabetically, and explicit ranges follow their formatted dates rather than the dates themselves. That column should sort by what it means: rows without a known range first, then named ranges in the order in which they are supplied, then explicit ranges by start and end. The order and cell texts should also be right when the named ranges arrive after the filters, and a newly added filter should be the focused row even in a sorted list.

The logged-on column is declared with `UnboundType(UnboundColumnType.String)`, so the grid knows only the text that the unbound-data handler hands back. For a filter whose `TimeRangeType` is 6 that text is whatever `TimeRangeFormater.Format` makes of the start and end values. For any other filter it is the `Name` of the matching item in `_timeRangeTypes`. When the user sorts on this column, the grid has nothing to compare except those strings.

Text is a poor key for time ranges. Suppose the supplied list holds "Last hour", "Last 12 hours", "Last 7 days" and "Last 30 days", in that order. An ascending sort today gives "Last 12 hours", "Last 30 days", "Last 7 days", "Last hour". The digits decide first, and "Last hour" drops to the end because letters follow digits. The list's author presumably put the items in a sensible order, and the column discards it.

Explicit ranges have the same trouble in another form. If the formatter writes the day first, a range starting on 2 March 2024 begins with "02" and one starting on 15 January 2024 begins with "15", so March sorts ahead of January. With another date format the result might happen to be right, but that would be luck of the format rather than something this view decides. The filter carries both boundaries, so there is no need to go through the text.

The grid already has a mechanism for this: a column whose `SortMode` is `ColumnSortMode.Custom` raises `CustomColumnSort`, and the handler supplies the comparison result. I use that and leave the cell value as a string. The alternative is to make the unbound value itself sortable, for example a number with separate display formatting, but then anything else that reads the cell value would get a number instead of the name. Keeping the value and replacing only the comparison is the smaller change.

The order has three bands. A filter whose type matches nothing shows an empty cell, and it gets -1, which puts it first; an empty string sorts first today as well. A named range gets its position in `_timeRangeTypes`. An explicit range gets `int.MaxValue`, so it follows every named one. I prefer list position to the raw type number because the names come from that list too, and whoever supplies it thereby controls the order. The type number would tie the display to values that exist for identification.

With the four names above, the positions are 0, 1, 2 and 3, so an ascending sort yields exactly the supplied order. The January and March ranges both get `int.MaxValue`, tie on that, and are then compared by `TimeRangeStart`, which puts January first. If the starts are equal, `TimeRangeEnd` decides. Two filters with the same named range compare as equal, and so do two filters with empty cells, which matches what the user sees in the column.

The boundaries go through a small generic helper around `Comparer<T>.Default`. I do not know from these lines whether `TimeRangeStart` and `TimeRangeEnd` are nullable, and the default comparer handles both cases, placing a missing value before any real one. An open-ended start therefore sorts ahead of all dated starts, which is a reasonable reading of a range with no beginning.

Display and ordering must agree on which list item a filter belongs to. At present the lookup sits inside the unbound-data handler: it parses each item's `Value` as a byte and takes the first match. I move that into one method that returns the index, and both the cell text and the sort use it. It still stops at the first match and still returns no match when the list is null, so the text for each filter is the same as before. The literal 6 becomes a named constant, since two places now depend on it.

The handler receives positions in the data source, not grid row handles, so it can index `_eventLogFilterCollection` directly. It returns early for any other column. `e.Result` is stated for ascending order only, because the grid reverses it for a descending sort. Setting `e.Handled` matters, since otherwise the grid would fall back to its own text comparison.

Because the order now depends on `_timeRangeTypes`, the time at which that list arrives begins to matter. `FillTimeRangeTypes` today only stores the reference. If it runs after the filters are loaded, named rows would all have rank -1 and nothing would tell the grid to sort again; the cells would also stay blank until something else made it ask for them. So when the collection exists I call `ResetBindings` on it, which makes the grid read and order its rows afresh. When the list arrives first there is no collection yet, and nothing extra happens.

Adding a row needs attention too. `AddRowAndSelectIt` appends the filter and calls `MoveLast`, which is right only while grid order equals collection order. With the logged-on column sorted ascending, a new "Last hour" filter lands near the top, while `MoveLast` focuses whatever is at the bottom. A following remove would then probably act on the wrong filter. I keep `MoveLast` when `SortInfo` is empty. Otherwise I translate the filter's collection index into a row handle and focus that. If the handle is not valid, for instance because a grid filter hides the new row, the focus is left alone.

The subscription goes into `InitGridColumns`, right where the column gets its sort mode, and `DisposeView` drops it beside the existing unbound-data detachment. The master-details view constructs this list with no arguments, and that keeps working because the behaviour needs no switch. I considered making it an option, but I see no one who would want the alphabetical order of these names, so an extra property would only be something to forget to set.

Two assumptions about the surrounding framework need checking. `AddColumnToGrid` probably places the column in `gridView` at once, which the lookup by field name relies on. The base view also has to let users sort by header click; if it switches that off, the new order simply never comes into play. It is also worth confirming that the focused row survives `ResetBindings` when the time range list arrives late.

A test should load filters in a mixed order, sort the logged-on column ascending and expect unmatched types, then named ranges in list order, then explicit ranges by start and end, with descending as the reverse. It should include two explicit ranges that share a start but differ in end. It should supply the list after the filters and expect the same outcome with the names filled in. Finally, it should add a filter that belongs in the middle of a sorted grid and check that `GetSelectedRowId` returns its ID, and do the same unsorted to pin down the existing behaviour.

@@ -7,6 +7,7 @@
  * formatted explicit range or the name of a matching time range type, which FillTimeRangeTypes
  * supplies separately.
  */
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraPrinting;
 using Dratara.Domain.Core.Entities;
@@ -43,6 +44,12 @@
         /// </summary>
         private const string LOGGED_ON_COLUMN_NAME = "LoggedOnDisplayText";       
 
+        /// <summary>
+        /// Time range type of filters that carry their own start and end values instead of
+        /// referring to a named time range.
+        /// </summary>
+        private const byte EXPLICIT_TIME_RANGE_TYPE = 6;
+
         private System.ComponentModel.IContainer components;
         private ImageCollection imageCollectionType;
 
@@ -74,6 +81,10 @@
                 .UnboundType(UnboundColumnType.String)
                 .Width(350));
 
+            // The column only holds text, so its order is supplied by OnLoggedOnColumnSort.
+            this.gridView.Columns[LOGGED_ON_COLUMN_NAME].SortMode = ColumnSortMode.Custom;
+            this.gridView.CustomColumnSort += OnLoggedOnColumnSort;
+
             //  filler, because of predefined class EventLogFilter
             AddColumnToGrid(GridControlHelper.CreateColumn("emptycolumn", 4)
                 .ShowCaption(false)
@@ -118,10 +129,23 @@
             if (!(data is EventLogFilter))
                 throw new ArgumentException("Invalid param type", nameof(data));
 
-            _eventLogFilterCollection.Add(data as EventLogFilter);
-
-            // Focuses the last grid row after the new filter is added.
-            MoveLast();
+            var eventLogFilter = data as EventLogFilter;
+            _eventLogFilterCollection.Add(eventLogFilter);
+
+            // Without sorting, the new filter is the last grid row.
+            if (this.gridView.SortInfo.Count == 0)
+            {
+                MoveLast();
+                return;
+            }
+
+            // A sorted grid can place the new filter anywhere, so its row is looked up. The handle
+            // is invalid when the grid does not show the row, and the focus then stays as it is.
+            int rowHandle = this.gridView.GetRowHandle(_eventLogFilterCollection.IndexOf(eventLogFilter));
+            if (this.gridView.IsValidRowHandle(rowHandle))
+            {
+                this.gridView.FocusedRowHandle = rowHandle;
+            }
         }
 
         public override void RemoveSelectedRow()
@@ -149,26 +173,97 @@
                 }
                 if (e.Column.FieldName.Equals(LOGGED_ON_COLUMN_NAME))
                 {
-                    // Type 6 uses the filter's own start and end values instead of a named type.
-                    if (filter.TimeRangeType == 6)
+                    // An explicit range shows the filter's own start and end values instead of the
+                    // name of a type.
+                    if (IsExplicitTimeRange(filter))
                     {
                         e.Value = TimeRangeFormater.Format(filter.TimeRangeStart, filter.TimeRangeEnd);
                         return;
                     }
-                    // Until FillTimeRangeTypes has run, non-6 rows leave the cell empty.
-                    if (_timeRangeTypes == null)
-                        return;
-
-                    // Each item's Value string is parsed as a byte and compared with the filter's
-                    // type. For example, Value "3" matches TimeRangeType 3. If no item matches,
-                    // the cell stays empty.
-                    var selectedFilter = _timeRangeTypes.FirstOrDefault(type => Byte.Parse(type.Value) == filter.TimeRangeType);
-                    if (selectedFilter != null)
+
+                    // The cell stays empty until FillTimeRangeTypes has run, and also when no item
+                    // matches.
+                    int typeIndex = FindTimeRangeTypeIndex(filter);
+                    if (typeIndex >= 0)
                     {
-                        e.Value = selectedFilter.Name;
+                        e.Value = _timeRangeTypes[typeIndex].Name;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders the logged-on column by time range instead of by the displayed text. The result
+        /// describes ascending order; the grid reverses it for a descending sort.
+        /// </summary>
+        private void OnLoggedOnColumnSort(object sender, CustomColumnSortEventArgs e)
+        {
+            if (!e.Column.FieldName.Equals(LOGGED_ON_COLUMN_NAME))
+            {
+                return;
+            }
+
+            var first = _eventLogFilterCollection[e.ListSourceRowIndex1];
+            var second = _eventLogFilterCollection[e.ListSourceRowIndex2];
+
+            e.Result = CompareTimeRanges(first, second);
+            // Keeps the grid from falling back to its own text comparison.
+            e.Handled = true;
+        }
+
+        private int CompareTimeRanges(EventLogFilter first, EventLogFilter second)
+        {
+            int result = GetTimeRangeRank(first).CompareTo(GetTimeRangeRank(second));
+
+            // Equal ranks mean the same displayed text, except for explicit ranges, which differ
+            // in their start and end values.
+            if (result != 0 || !IsExplicitTimeRange(first))
+            {
+                return result;
+            }
+
+            result = CompareValues(first.TimeRangeStart, second.TimeRangeStart);
+            return result != 0 ? result : CompareValues(first.TimeRangeEnd, second.TimeRangeEnd);
+        }
+
+        /// <summary>
+        /// Filters without a matching type come first (-1), then named ranges in the order of the
+        /// supplied list, then explicit ranges.
+        /// </summary>
+        private int GetTimeRangeRank(EventLogFilter filter)
+        {
+            return IsExplicitTimeRange(filter) ? int.MaxValue : FindTimeRangeTypeIndex(filter);
+        }
+
+        private static bool IsExplicitTimeRange(EventLogFilter filter)
+        {
+            return filter.TimeRangeType == EXPLICIT_TIME_RANGE_TYPE;
+        }
+
+        /// <summary>
+        /// Returns the position of the filter's type in the supplied list, or -1 when the list is
+        /// not supplied yet or has no matching item.
+        /// </summary>
+        private int FindTimeRangeTypeIndex(EventLogFilter filter)
+        {
+            if (_timeRangeTypes == null)
+                return -1;
+
+            for (int i = 0; i < _timeRangeTypes.Count; i++)
+            {
+                // Each item's Value string is parsed as a byte and compared with the filter's
+                // type. For example, Value "3" matches TimeRangeType 3.
+                if (Byte.Parse(_timeRangeTypes[i].Value) == filter.TimeRangeType)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static int CompareValues<T>(T first, T second)
+        {
+            // The default comparer places a missing value before any other.
+            return Comparer<T>.Default.Compare(first, second);
         }
 
         #region IEventLogFilterListView Members
@@ -191,6 +286,13 @@
         public void FillTimeRangeTypes(IList<ListItem> timeRangeTypes)
         {
             _timeRangeTypes = timeRangeTypes;
+
+            // Texts and order of rows that are already shown depend on the list, so the grid has
+            // to read them again.
+            if (_eventLogFilterCollection != null)
+            {
+                _eventLogFilterCollection.ResetBindings();
+            }
         }
 
         public void OnTestCommand()
@@ -209,6 +311,7 @@
             // Detaches the unbound-data handler before base disposal, so the grid stops requesting
             // computed values from this view.
             this.gridView.CustomUnboundColumnData -= base.GridViewCustomUnboundColumnData;
+            this.gridView.CustomColumnSort -= OnLoggedOnColumnSort;
             base.DisposeView();
         }
 
